Choosing a speech voice fails for a regional language code when only another region of that language is installed. A machine with just an "fr-FR" voice gives no voice at all for "fr-CA", although plain "fr" finds it, and "es-MX" ignores installed "es-ES" and "es-US" voices. Speech in the right language with a different accent is far more useful than no match. A regional code should end at the voice its broader language would get whenever nothing closer fits. Codes that find a voice today must keep getting the same one, and null should remain the answer when the language is not installed.

The selection makes a single pass over the voices with a single code. It asks PreferredCulture for one exact culture, returns a voice that has it, and otherwise keeps the first voice accepted by CultureMatches as the fallback. CultureMatches takes a culture that equals the language or starts with the language plus a hyphen. That test only runs in one direction: a short code accepts longer cultures, but a long code never accepts a sibling region.

That is the cause of the gap. With "fr-CA" and one enabled voice of culture "fr-FR", PreferredCulture hands back "fr-CA" itself, which is not "fr-FR". CultureMatches then asks whether "fr-FR" equals "fr-CA" or starts with "fr-CA-", and neither is true. The fallback stays null and so does the result. The same voice is found at once for "fr", because "fr-FR" starts with "fr-". A more precise request therefore gets a worse answer than a vague one, which is the wrong way round.

The remedy I want is to keep the present pass exactly as it is and repeat it with shorter codes only when it comes back empty. The pass moves into its own method, FindVoice, and Choose calls it for the full code, then for the code without its last subtag, and so on down to the bare language. A helper, Broaden, produces the next shorter code and gives null when there is nothing left to cut, which ends the loop.

The obvious alternative is to loosen CultureMatches so that it compares only the part before the first hyphen. I decide against it because the loop keeps the first loose match. With "fr-CA" and voices "fr-FR" followed by "fr-CA-x", the looser test would settle on the French one and never prefer the closer one. It would also change results that callers get today. Ranking every voice with a score in one pass would avoid that, but it needs a table of ranks and repeats what the order of the rounds already expresses. The voice list is probably short, so a few extra passes cost next to nothing.

Repeating the pass also settles which voice a broadened code gets. When "es-MX" is cut to "es", PreferredCulture is asked again and names "es-US", so the exact preference applies just as if the caller had asked for "es". With voices "es-ES" then "es-US", the present code gives null for "es-MX": neither culture equals it and neither starts with "es-MX-". Under the new loop the first round still finds nothing, the second round runs with "es", takes "es-ES" as the fallback, then meets "es-US" and returns that voice's name.

Compatibility follows from the order. The first round uses the same code and the same comparisons as the single pass does now, and a name found there is returned immediately. So any request that finds a voice today finds the same voice afterwards, and only requests that end in null can change. An existing test asks for "es" where the Spanish voice is "es-ES", and that is decided in the first round. The speech output service passes its language code through the same entry point, whose signature stays as it is; for a regional code it may now receive a name where it received null, which is the purpose.

English deserves a separate look, because PreferredCulture sends both "en" and anything starting with "en-" to "en-US". That preference stays, even for "en-GB" when both voices exist. What changes is a case like "en-AU" with only an "en-GB" voice installed: today neither "en-US" nor "en-AU" is there, so the result is null, while the round for "en" accepts "en-GB".

Broaden cuts at the last hyphen and not the first, so that a script is not thrown away together with the region. "zh-Hant-TW" becomes "zh-Hant" and then "zh", and a "zh-Hant" voice gets its chance before an arbitrary Chinese one. A hyphen at position zero counts as nothing to cut, so a malformed code like "-" ends with null instead of searching for an empty language. Every call returns a strictly shorter string or null, so the loop always ends. A code written with an underscore, such as "fr_CA", has no hyphen and still finds nothing; that is a question of input format, and I leave it alone.

The comments need care as well. The opening description says that one pass decides everything, which stops being true, so it has to describe the rounds and what null now means. The notes beside the preferences are written with bare codes in mind, and a reader could wonder how "es-MX" ever reaches "es-US", so they should say so.

Tests should pin down both sides. For the new behaviour: "fr-CA" with only "fr-FR" gives that voice, "es-MX" with "es-ES" then "es-US" gives the "es-US" voice, and "zh-Hant-TW" prefers "zh-Hant" over an earlier "zh-CN". For what must not move: "fr-CA" still picks an "fr-CA" voice that comes after "fr-FR", a disabled voice is not picked in a later round either, and "de-AT" with no German voice still gives null.

@@ -1,8 +1,12 @@
 /*
  * Picks a Windows speech voice name for a language code from a list of installed voices. Choose
- * normalizes the code and asks PreferredCulture for one exact culture to look for. It returns the
- * first enabled, named voice with that culture; failing that, it returns the first voice whose
- * culture equals the language or starts with it plus a hyphen, else null.
+ * normalizes the code and tries it with FindVoice. When no voice fits, Broaden drops the last
+ * subtag and the shorter code is tried, down to the bare language, so "fr-CA" can still end at an
+ * "fr-FR" voice. Choose returns null only when none of these codes fits a voice.
+ *
+ * FindVoice makes one pass for one code. It asks PreferredCulture for one exact culture to look
+ * for and returns the first enabled, named voice with that culture; failing that, it returns the
+ * first such voice whose culture equals the code or starts with it plus a hyphen, else null.
  */
 namespace PrineZo;
 
@@ -29,6 +33,23 @@
             language = "en";
         }
 
+        // The full code goes first, so a voice that fits it beats one that only fits a shorter code.
+        // A later round runs only when the code before it fits no voice: "es-MX", then "es".
+        for (string? code = language; code is not null; code = Broaden(code))
+        {
+            var name = FindVoice(voices, code);
+            if (name is not null)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    // Looks for a voice for this one code only; trying shorter codes is left to Choose.
+    private static string? FindVoice(IReadOnlyList<Voice> voices, string language)
+    {
         var preferredCulture = PreferredCulture(language);
         string? fallback = null;
         foreach (var voice in voices)
@@ -45,7 +66,8 @@
             }
 
             // Only the first loose match is kept, and an exact preferred culture later still wins:
-            // for "es", voices es-ES then es-US give es-US.
+            // for "es", voices es-ES then es-US give es-US. "es-MX" gets the same voice from them,
+            // in the round for "es".
             if (fallback is null && CultureMatches(culture, language))
             {
                 fallback = voice.Name;
@@ -73,6 +95,8 @@
         }
 
         // English prefers en-US; any other language without an entry here prefers its own code.
+        // The entries above take only the bare language, so "es-MX" asks for itself first and comes
+        // to "es-US" once Broaden has cut it to "es".
         if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase)
             || language.StartsWith("en-", StringComparison.OrdinalIgnoreCase))
         {
@@ -80,8 +104,23 @@
         }
 
         // For "fr" this looks for exactly "fr", and CultureMatches then accepts "fr-FR" as the
-        // fallback.
+        // fallback. "fr-CA" looks for exactly "fr-CA", and "fr-FR" is accepted only after the code
+        // has been cut to "fr".
         return language;
+    }
+
+    // Gives the next shorter code to try: "zh-Hant-TW" gives "zh-Hant", which gives "zh". A bare
+    // language has nothing left to cut and gives null, which ends the search in Choose.
+    private static string? Broaden(string code)
+    {
+        // Cutting at the last hyphen keeps the script for one more round after the region is gone.
+        var lastHyphen = code.LastIndexOf('-');
+        if (lastHyphen <= 0)
+        {
+            return null;
+        }
+
+        return code[..lastHyphen];
     }
 
     private static bool CultureMatches(string culture, string language)
